Ward domes miss projectiles that cross them quickly. A dome only stops a shot if the shot happens to be inside the radius at the moment it is checked, so one that enters and leaves between two checks flies straight through, most easily near the rim or on a small dome. Any unauthorized shot launched from outside that really passes through a dome should be stopped, while shots arcing over it must still fly on. Where domes overlap, the one the shot reaches first should shimmer. Shots launched inside a dome, and shots by players with ward access, keep passing.

The dome check in the CheckProjectile postfix looks at two points only: where the projectile was launched, `m_startPoint`, and where it is right now. It compares both distances with the dome's current radius and acts when the launch point is strictly outside and the current position strictly inside. Nothing in between is considered, so the test amounts to asking whether the projectile is caught inside at the instant of the check.

That is a sampling problem. A projectile moves a finite distance between two checks, and if that distance is longer than the stretch of its path inside the dome, both samples can fall outside, and then the dome never reacts. Near the centre of a big dome the stretch is long and this is unlikely. Near the rim the stretch shrinks towards nothing, and a dome with a small current radius has a short one everywhere.

Take a dome of radius 10 and a shot passing 9.9 m from the centre, checked 3 m before its closest point and again 3 m after it. Both positions are about 10.34 m from the centre, so `endInside` is false each time and the shot goes on, although it spent roughly 2.8 m of its path inside. Testing the step between the two positions instead finds the entry at about 0.265 of the way along, below 1, so the dome stops it. With a radius of 2 and a step from 3 m on one side to 3 m on the other through the centre, today's check sees a distance of 3 and does nothing, while the step test gives an entry at one sixth of the way, exactly 2 m from the centre.

The tempting shortcut is to run a segment test from `m_startPoint` to the current position, since both are already at hand. That would be wrong for anything that does not fly straight. A shot lobbed over a dome and now on its far side has a launch-to-current line that can cut right through the dome it cleared, and it would be destroyed in clear air. I need the piece flown since the previous check, which is short enough to treat as straight.

So I have to remember one position per projectile. Extrapolating backwards from a velocity would avoid the storage, but it guesses at the time between checks and goes wrong if the projectile's motion changes in between. A plain dictionary would need cleanup whenever a projectile dies by any route, and this class only sees projectiles while they are being checked. A `ConditionalWeakTable` keyed by the `Projectile` fits better: it compares by reference and lets an entry go together with its key, so no teardown hook is needed. On the first check there is no earlier position, and the launch point is the natural beginning of the step.

The position has to be recorded before the domes are looked at, and regardless of whether any dome is active. If I only tracked projectiles while a dome was up, a dome activating in mid-flight would meet a stale position and test a long straight line, which is the lobbed-shot mistake again. Recording first also means none of the ways through the loop can skip it. The cost is one table lookup per checked projectile, which I accept.

The launch condition stays exactly as it is: `distStart > radius` must hold. That is what lets someone fire out of a dome, and what leaves a shot alone if it starts inside, goes out and comes back. Only the second half of the condition changes, from being inside now to having entered during this step.

The entry itself is the usual line and sphere quadratic, with the step running from 0 to 1. If the step moves away from the centre, does not move at all, or has a discriminant that is not positive, there is no entry. For a step from 12 m to 8 m straight at a dome of radius 10, the squared length is 16, the dot product -48, the remaining term 44, and the discriminant 1600, which gives (48 - 40) / 16 = 0.5. That is the 10 m mark, so the case the existing comment describes is still handled.

One case needs care: the previous position may already lie within the current radius, because the dome has just grown or switched on around the projectile. Today such a shot is destroyed if it is inside at the check and left alone if it is already out. Treating any step that begins inside as an entry would destroy shots that are on their way out, so for that case I ask whether the end of the step is inside as well, and report the entry as 0. That keeps the present outcome both ways.

Order is the other thing that now matters. The loop currently destroys the projectile at the first matching dome in `Instances` order and returns. With overlapping domes that can make a farther dome shimmer while the one actually struck stays still, and longer steps across several domes make it more visible. Since each entry is a fraction of the same step, I can keep the smallest one and act after the loop. Equal fractions keep the earlier dome in the list. `TriggerHit` and the destroy call then happen at most once per check.

Access stays a per-dome question. A dome whose ward the owner may use must never become the chosen one, or it would hide a farther dome that ought to block the shot. The `HasWardAccess` test therefore stays inside the loop with its `continue`, and only a refusing dome records its entry. A projectile whose owner is not a Player is still refused, as now.

The geometry takes plain vectors and a radius, so it can be pinned without the game running: the 12 to 8 step, the rim case at 9.9 m, a miss at 10.1 m, a step that stops short of the dome, a step flying away, and a step beginning inside that ends either inside or outside. In play I would check a high lob over a dome, an authorized shot through one dome into a foreign one, and two overlapping domes hit from each side. I also want to confirm how often CheckProjectile runs during flight. It is probably every physics step, but remembering the last checked position covers the gap either way, as long as the path between two checks is nearly straight.

@@ -1,11 +1,13 @@
 /*
  * Adapts the game's ShieldGenerator to the mod's ward domes. After the game checks a projectile,
- * each active WardForcefieldDome destroys the projectile if it crossed from outside the dome's
- * current radius to inside and its owner is not a Player with access to the dome's ward. The Start
+ * the first active WardForcefieldDome it entered since its last check destroys the projectile,
+ * provided it was launched from outside the dome's current radius and its owner is not a Player
+ * with access to the dome's ward. The Start
  * and OnDestroy prefixes keep generators that carry a WardForcefieldDome out of the game's
  * registration and teardown. Start disables such generators and flags them as placement ghosts,
  * and OnDestroy checks for them as well.
  */
+using System.Runtime.CompilerServices;
 using WardMeBruh.Components;
 using HarmonyLib;
 using UnityEngine;
@@ -15,9 +17,33 @@
     [HarmonyPatch(typeof(ShieldGenerator), "CheckProjectile")]
     internal static class Patch_ShieldGenerator
     {
+        // Where each projectile was when it was last checked. The keys are weak, so an entry goes
+        // away together with its projectile and needs no cleanup.
+        private static readonly ConditionalWeakTable<Projectile, PathPoint> LastChecked =
+            new ConditionalWeakTable<Projectile, PathPoint>();
+
+        private sealed class PathPoint
+        {
+            public Vector3 Position;
+        }
+
         private static void Postfix(Projectile projectile)
         {
             if (projectile == null || projectile.gameObject == null) return;
+
+            // Only the step since the last check is tested. A straight line from the launch point
+            // would cut through domes that an arcing projectile flew over.
+            Vector3 current = projectile.transform.position;
+            if (!LastChecked.TryGetValue(projectile, out PathPoint last))
+            {
+                last = new PathPoint { Position = projectile.m_startPoint };
+                LastChecked.Add(projectile, last);
+            }
+            Vector3 previous = last.Position;
+            last.Position = current;
+
+            WardForcefieldDome firstHit = null;
+            float firstEntry = float.MaxValue;
 
             for (int i = 0; i < WardForcefieldDome.Instances.Count; i++)
             {
@@ -26,15 +52,15 @@
 
                 float radius = dome.CurrentRadius;
                 Vector3 domePos = dome.transform.position;
-                // Worked example: with radius 10, a start point 12 m away and a current position 8
-                // m away, the projectile crossed inward and is handled; one fired from 5 m away is
-                // ignored.
+                // Worked example: with radius 10, a projectile launched 12 m away is handled once a
+                // step takes it inside, even if the same step takes it out again; one fired from
+                // 5 m away is ignored.
                 float distStart = Vector3.Distance(domePos, projectile.m_startPoint);
-                float distEnd = Vector3.Distance(domePos, projectile.transform.position);
                 bool startOutside = distStart > radius;
-                bool endInside = distEnd < radius;
 
-                if (startOutside && endInside)
+                if (startOutside
+                    && DomeGeometry.TryGetEntry(previous, current, domePos, radius, out float entry)
+                    && entry < firstEntry)
                 {
                     Player owner = projectile.m_owner as Player;
                     if (owner != null && global::WardMeBruh.Models.WardPermissions.HasWardAccess(dome.Area, owner.GetPlayerID()))
@@ -45,14 +71,18 @@
                     }
                     else
                     {
-                        // Trigger visual shimmer and destroy the projectile.
-                        dome.TriggerHit();
-                        ZNetScene.instance.Destroy(projectile.gameObject);
-                        // Returns right after destroying, so the destroyed projectile is not
-                        // tested against further domes.
-                        return;
+                        // Another dome may have been entered earlier in the same step.
+                        firstHit = dome;
+                        firstEntry = entry;
                     }
                 }
+            }
+
+            if (firstHit != null)
+            {
+                // Trigger visual shimmer and destroy the projectile.
+                firstHit.TriggerHit();
+                ZNetScene.instance.Destroy(projectile.gameObject);
             }
         }
     }
@@ -114,4 +144,29 @@
             return true;
         }
     }
+
+    internal static class DomeGeometry
+    {
+        // Finds where the straight step between two points enters a sphere, as a fraction of the
+        // step. A step that begins inside counts, with entry 0, only if it also ends inside.
+        internal static bool TryGetEntry(Vector3 from, Vector3 to, Vector3 center, float radius, out float entry)
+        {
+            entry = 0f;
+            Vector3 step = to - from;
+            Vector3 offset = from - center;
+            float c = offset.sqrMagnitude - radius * radius;
+            if (c < 0f) return (to - center).sqrMagnitude < radius * radius;
+
+            // Not moving, or not moving towards the center.
+            float a = step.sqrMagnitude;
+            float b = Vector3.Dot(offset, step);
+            if (a <= 0f || b >= 0f) return false;
+
+            float discriminant = b * b - a * c;
+            if (discriminant <= 0f) return false;
+
+            entry = (-b - Mathf.Sqrt(discriminant)) / a;
+            return entry < 1f;
+        }
+    }
 }
